Preparing a deleted-person issue for manual cleansing is not repeatable. Every time AddValidationInformationToDocumentResults handles an issue, it appends PERSON_KENNUMMER and PERSON_KURZNAME to the visible dropdown columns, even when they are already there. An issue that is handled twice therefore lists both columns twice, which clutters the choice of the right person. Handling an issue any number of times should leave each of these columns in the list once, in the present order, and columns that are already present should stay untouched. The dropdown setup for PERSON_ID should also be stated in one place instead of being spread over repeated literals.

The loop in AddValidationInformationToDocumentResults does three things to each issue. It assigns ProposedDataProvider, it assigns ValueColumn on the PERSON_ID entry of IncorrectData, and it calls Add twice on VisibleColumnsInManualCleansingDropDown. The two assignments can be repeated without harm, because the second one overwrites the first with an equivalent value. The Add calls are different: they never look at what the collection already holds, so their effect accumulates on the issue object.

This matters because the method changes the issues in place and returns the same list instance, so a prepared issue keeps its columns after the call. DeletedPersonManager also keeps one DeletedPersonCleanser in its _cleanser field and reuses it, so several calls through the same cleanser are normal. Whether the same issue objects really come back in a later call still has to be checked. Nothing in the method guards against it, though, and a list that contains the same issue twice has the same effect within a single call.

Take an issue whose visible columns start out empty. The first call leaves PERSON_KENNUMMER, PERSON_KURZNAME, which is right. Under the present lines a second call leaves PERSON_KENNUMMER, PERSON_KURZNAME, PERSON_KENNUMMER, PERSON_KURZNAME, provided the collection accepts duplicates, as a plain list does. With a membership check before each Add, the second call finds both names and the collection stays at two entries. If an issue arrives with PERSON_KURZNAME already in the collection, the present code produces PERSON_KURZNAME, PERSON_KENNUMMER, PERSON_KURZNAME, while the new code produces PERSON_KURZNAME, PERSON_KENNUMMER.

I considered clearing the collection before filling it, which would also make the call repeatable. That would discard any column that other code has put there, and today such columns survive. Remembering the prepared issues inside the cleanser is another possibility, but the cleanser would then hold on to issue objects, and it would still miss columns that were added elsewhere. Asking the collection itself is the smallest rule that gives the wanted result. It relies on VisibleColumnsInManualCleansingDropDown offering Contains next to Add. The collection is probably an ordinary list of strings, so this should hold, but the build has to confirm it.

Since the check would otherwise be written out once per column, I rewrite the loop body instead of wrapping each Add. The two column names move into DropDownColumns, an array in display order, and the name PERSON_ID becomes the constant PersonIdColumn, because the present lines spell that literal four times. The work on a single issue moves into PrepareIssue, which fetches the PERSON_ID entry once and then walks the array. The loop in the public method is left with one call per issue. A further dropdown column then means one more array element, and it gets the same check automatically.

For an issue that is handled for the first time and has none of these columns, the outcome is the same as now: the same callback, the same ValueColumn and the same two columns in the same order. The signature, the recorder scope and the returned list also stay as they are, so DeletedPersonManager needs no change. I leave one case alone on purpose. An issue without a PERSON_ID entry probably makes the IncorrectData indexer throw, and it will do so at the same point as before, after the callback has been assigned. Skipping such an issue silently would be a separate decision. The header comment gets a sentence about repeated preparation, since a later reader should be able to rely on it.

A test should pass one issue through the method twice and expect exactly PERSON_KENNUMMER and PERSON_KURZNAME, in that order. A second test should start with an unrelated column plus PERSON_KURZNAME, and expect both to keep their positions while only PERSON_KENNUMMER is appended. It is also worth asserting that ValueColumn is PERSON_ID and that ProposedDataProvider is set after the second pass, so that the repeated call is shown to leave the issue fully prepared.

@@ -2,7 +2,8 @@
  * Prepares each reported document issue for cleansing its PERSON_ID: it attaches the provider's
  * proposed-data callback and chooses the columns the manual-cleansing dropdown shows. The provider
  * is built once per cleanser, so every issue shares it. The system manager is resolved from the
- * work item's services on first access and cached afterwards.
+ * work item's services on first access and cached afterwards. An issue can be prepared repeatedly:
+ * a dropdown column that it already shows is not added a second time.
  */
 using System.Collections.Generic;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
@@ -14,6 +15,18 @@
 
 internal class DeletedPersonCleanser
 {
+    // The incorrect column itself, and also the key that ProvideProposedData reads from
+    // chosenValues.
+    private const string PersonIdColumn = "PERSON_ID";
+
+    // Number and short name appear next to the ID, in this order; these are the same columns that
+    // ProvideDmsData builds.
+    private static readonly string[] DropDownColumns =
+    {
+        "PERSON_KENNUMMER",
+        "PERSON_KURZNAME"
+    };
+
     private IDQToolSystemManager _systemManager;
     private DeletedPersonDataProvider _provider;
 
@@ -41,18 +54,7 @@
         {
             foreach (var issue in issues)
             {
-                // After the user picks a person, this callback writes that person's data into the
-                // document.
-                issue.Validation.ProposedDataProvider = _provider.ProvideProposedData;
-                // PERSON_ID is also the key that ProvideProposedData reads from chosenValues.
-                issue.Validation.IncorrectData["PERSON_ID"].ValueColumn = "PERSON_ID";
-
-                // Number and short name appear next to the ID; these are the same columns that
-                // ProvideDmsData builds.
-                issue.Validation.IncorrectData["PERSON_ID"]
-                    .VisibleColumnsInManualCleansingDropDown.Add("PERSON_KENNUMMER");
-                issue.Validation.IncorrectData["PERSON_ID"]
-                    .VisibleColumnsInManualCleansingDropDown.Add("PERSON_KURZNAME");
+                PrepareIssue(issue);
             }
 
             // The same list instance is returned, with its issues changed in place.
@@ -60,4 +62,22 @@
             return issues;
         }
     }
+
+    private void PrepareIssue(DQToolDocumentResult issue)
+    {
+        // After the user picks a person, this callback writes that person's data into the document.
+        issue.Validation.ProposedDataProvider = _provider.ProvideProposedData;
+
+        var incorrectPersonId = issue.Validation.IncorrectData[PersonIdColumn];
+        incorrectPersonId.ValueColumn = PersonIdColumn;
+
+        foreach (string column in DropDownColumns)
+        {
+            // The issue may have been prepared before, so only missing columns are added.
+            if (!incorrectPersonId.VisibleColumnsInManualCleansingDropDown.Contains(column))
+            {
+                incorrectPersonId.VisibleColumnsInManualCleansingDropDown.Add(column);
+            }
+        }
+    }
 }
